The station search handler re-reads the text box and re-runs the database query every time it needs the matches. An exact single match queries the database five times before the request even goes out, and twice more when it completes. Because the completion callbacks query again, the result depends on what is in the box at that later moment. Editing the box while the request is pending can record and title the wrong station, or throw on the UI thread. Each search should work from the name typed when the button was pressed and query the database once. The duplicated message handling should be tidied up as well.

Today BtnSearch_Click builds `stations` as a deferred query over `stationDB.Stations`. The filter lambda calls `this.txbBusStation.Text.Trim()` itself, so each enumeration reads the box again and sends a fresh query to the local database. The existing comment admits this. Every `Count()` and `First()` below filters by the box's text at that moment, including the ones in the callbacks.

For the exact single-hit case, the synchronous part enumerates the query five times. It calls `stations.Count() > 0`, then `stations.Count() == 1`, then `stations.First()` in the condition, and once each for `SingleSearchedStation` and `setStationName`. When `ZDSearchRequestCompleted` reports true, the callback calls `stations.First()` twice more, for `AddZDHistory` and the page title. For the multi-match case, `Count()` runs twice and then the `foreach` runs the query a third time.

The repeated queries are wasteful, but they are not the worst part. The two enumerations in the callback happen after the network round trip, and the user can type in the meantime. Take stations "Park" and "Park East". Typing "Park" is not an exact single hit, because the query returns both rows. So consider a database where "Park" is the only station starting with "Park". The user presses search, and while the progress bar shows, changes the box to "Xyz". The callback's `stations.First()` then finds nothing and throws InvalidOperationException inside the dispatcher delegate. That delegate runs outside the surrounding try/catch, so the throw is unhandled. If the user instead types "Pa", the name recorded in history is whatever the query returns first among the stations starting with "Pa", not the station that was requested.

The fix is to read the typed text once and run the query once. I take `stationName = this.txbBusStation.Text.Trim()` at the top of the handler, before the empty check. The not-empty test, the filter, the exact-match comparison and both not-found messages all use that local. The query keeps exactly the same predicate shape, `x.StationName.Substring(0, stationName.Length) == stationName`. The only difference is that the value is a captured local instead of a property read inside the expression. The query provider evaluated that property read client-side as a parameter anyway, so the database sees the same comparison. I call `ToList()` on it inside the try, so a failing query still lands in the existing catch and shows the same not-found text.

Once the results are a list, `matches.Count` and `matches[0]` replace `Count()` and `First()`. For the exact hit I keep the name in `matchedName` and use it for the parameter object, the shared `SingleSearchedStation`, and inside the completion callback. By the exact-match check, `matchedName` equals `stationName` character for character, since the comparison is C# ordinal `==` on the fetched string. I still take it from the row, so the value that goes out is plainly the database's value, as before. The multi-match branch becomes `matches.Select(p => p.StationName).ToList()`. That yields the same `List<string>` in the same order the `foreach` produced, with no second query. `System.Linq` is already imported.

An alternative would be to keep the deferred query and only cache the text in a local. That would stop the box-editing problem, but every check would still hit the database. Another option is to copy the matches into a list only inside the callback, but that still leaves the earlier duplicate counts. Materializing once covers both problems with the least code. The result set is a prefix match on station names, so holding it in memory is not a concern.

The other duplication is in the messages. The empty-result branch and the catch block build the same "没有{0}相关的线路" string and show it. I move that into a small `ShowNotFound(string stationName)` helper that takes the captured name, so both paths show the same text they show today. The false-result branch of the completion handler and the `ZDSearchFailed` handler both dispatch to the UI thread, show a message and call `NavigationService.GoBack()`. They differ only in the text, "没有相关数据。" versus "检查您的网络连接。". A `ShowMessageAndGoBack(string message)` helper does the `Dispatcher.BeginInvoke` itself, so both handlers shrink to one call with the same text and the same GoBack.

I keep the comment that contrasts the false-result behaviour with the line search page, because it is still true. The comment about the deferred query becomes false, so I replace it with one saying the text is read once and the query runs once. The "Only an exact single hit" comment and its Park example stay accurate. The catch comment still describes what happens: any exception from the query or the checks ends in the not-found message.

The order of the network call relative to the event subscriptions is not part of this. `ZDSearchRequest` is still invoked before the two handlers are attached, exactly as now. Whether that can ever lose a synchronous completion depends on BusSearchClass, and it probably completes asynchronously. Changing that ordering would be a separate behavioural question, so I leave it.

Here is how the example inputs compare. Suppose the database holds "Park" and "Park East" and the user types " Park ". Today the trimmed text is "Park", the query runs three times, and `SingleSelectionStations` gets both names. After the change the query runs once, and the list and navigation are identical. If the database holds only "Park" and the user types "Park", today the database is queried five times before the request and twice in the callback. The history entry uses whatever the box prefix-matches at callback time. After the change there is one query, and history plus the title "经过Park的线路" always use "Park". This holds even if the box was cleared or retyped while the request was in flight.

Observable behaviour otherwise stays put. An empty or whitespace-only box still shows "请输入站点！", a prefix with no matches still shows the not-found message with the trimmed text, and the navigation targets are unchanged. The one intended difference is that the completion callback no longer depends on the box's later contents.

A page-level test is awkward here, but what it should pin down is clear. First, with a single exact match and the box changed before the completion fires, history receives the original station and the title uses it. Second, a multi-match search stores the names in query order. Third, a query exception and an empty result both produce the identical not-found text for the trimmed input.

@@ -66,25 +66,28 @@
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            if (this.txbBusStation.Text.Trim() != "")
+            // The typed text is read once, so the query, the checks and the callbacks below all
+            // work with the name that was in the box when the button was pressed.
+            string stationName = this.txbBusStation.Text.Trim();
+            if (stationName != "")
             {
                 try
                 {
-                    // The query is deferred and reads the text box each time it runs, so every
-                    // Count() and First() below, including those in the callbacks, filters by the
-                    // box's text at that moment.
-                    var stations = stationDB.Stations.Where(x => x.StationName.Substring(0, this.txbBusStation.Text.Trim().Length) == this.txbBusStation.Text.Trim());
-                    if (stations.Count() > 0)
+                    // The query runs once and its results are kept in a list; later edits to the
+                    // text box do not change what the checks or the callbacks see.
+                    var matches = stationDB.Stations.Where(x => x.StationName.Substring(0, stationName.Length) == stationName).ToList();
+                    if (matches.Count > 0)
                     {
                         // Only an exact single hit searches directly; typing "Park" with stations
                         // "Park" and "Park East" gives two matches and opens the selection page
                         // instead.
-                        if (stations.Count() == 1 && stations.First().StationName == txbBusStation.Text.Trim())
+                        if (matches.Count == 1 && matches[0].StationName == stationName)
                         {
+                            string matchedName = matches[0].StationName;
                             //存储站点
-                            CommonParameter.GetInstance().SingleSearchedStation = stations.First().StationName;
+                            CommonParameter.GetInstance().SingleSearchedStation = matchedName;
                             BusLineQueryParam busLineQueryParam = new BusLineQueryParam();
-                            busLineQueryParam.setStationName(stations.First().StationName);
+                            busLineQueryParam.setStationName(matchedName);
                             busLineQueryParam.setCityName(CommonParameter.GetInstance().SingleCityName);
 
                             progressBar.Visibility = Visibility.Visible;
@@ -98,8 +101,8 @@
                                     this.Dispatcher.BeginInvoke(() =>
                                     {
                                         progressBar.Visibility = Visibility.Collapsed;
-                                        CommonFunctions.AddZDHistory(stations.First().StationName);
-                                        CommonParameter.GetInstance().SingleBusLinePageTitle = string.Format("经过{0}的线路", stations.First().StationName);
+                                        CommonFunctions.AddZDHistory(matchedName);
+                                        CommonParameter.GetInstance().SingleBusLinePageTitle = string.Format("经过{0}的线路", matchedName);
                                         NavigationService.Navigate(new Uri("/MyBus;component/Views/PanoramaItem1/ZDSearchBuslineListPage.xaml", UriKind.Relative));
                                     });
                                 }
@@ -108,31 +111,16 @@
                                     // Unlike the line search page, a false result here leaves the
                                     // page with GoBack after the message, and so does a network
                                     // failure.
-                                    this.Dispatcher.BeginInvoke(() =>
-                                    {
-                                        MessageBox.Show("没有相关数据。");
-                                        NavigationService.GoBack();
-                                    });
+                                    ShowMessageAndGoBack("没有相关数据。");
                                 }
                             };
-                            busSearchClass.ZDSearchFailed += () => {
-                                this.Dispatcher.BeginInvoke(() =>
-                                {
-                                    MessageBox.Show("检查您的网络连接。");
-                                    NavigationService.GoBack();
-                                });
-                            };
+                            busSearchClass.ZDSearchFailed += () => ShowMessageAndGoBack("检查您的网络连接。");
                         }
                         else
                         {
-                            List<String> dataList = new List<string>();
-                            foreach (var p in stations)
-                            {
-                                dataList.Add(p.StationName);
-                            }
                             // The full list of matching names is stored in the shared
                             // CommonParameter before navigating to the selection page.
-                            CommonParameter.GetInstance().SingleSelectionStations = dataList;
+                            CommonParameter.GetInstance().SingleSelectionStations = matches.Select(p => p.StationName).ToList();
                             NavigationService.Navigate(new Uri("/MyBus;component/Views/PanoramaItem1/ZDSearchSelectStationPage.xaml", UriKind.Relative));
                         }
                     }
@@ -140,16 +128,14 @@
                     {
                         // With no prefix match, a not-found message is shown and no network call
                         // is made.
-                        string sMessage = string.Format("没有{0}相关的线路", this.txbBusStation.Text.Trim());
-                        MessageBox.Show(sMessage);
+                        ShowNotFound(stationName);
                     }
                 }
                 catch
                 {
                     // Any exception from the database query or the checks above ends in the same
                     // not-found message as an empty result.
-                    string sMessage = string.Format("没有{0}相关的线路", this.txbBusStation.Text.Trim());
-                    MessageBox.Show(sMessage);
+                    ShowNotFound(stationName);
                 }
             }
             else
@@ -158,6 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the not-found message for the searched name; used for an empty result and for
+        /// any exception from the query.
+        /// </summary>
+        private void ShowNotFound(string stationName)
+        {
+            string sMessage = string.Format("没有{0}相关的线路", stationName);
+            MessageBox.Show(sMessage);
+        }
+
+        /// <summary>
+        /// Shows the message on the UI thread and then leaves the page with GoBack; used by both
+        /// the false-result and the network-failure callbacks.
+        /// </summary>
+        private void ShowMessageAndGoBack(string message)
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(message);
+                NavigationService.GoBack();
+            });
+        }
+
         private void ApplicationBarIconButton_Click_Home(object sender, EventArgs e)
         {
             CommonFunctions.GoBackMainPage(this);
